The success popup's opening code is longer than its job. The choice of effect by build and language is woven into the code that shows it, so the default effect is switched on in two separate branches. Closing hides that default effect a second time, although every effect has just been hidden. The focus override does nothing but call its base, and the close delay is spelled out as a cast literal and again in a comment. Tidy this so each decision is stated once. Players must see the same effect, the same 1.2 second delay and the same closing behaviour.

InitWindow first hides particleTrans, fxEn and fxTH, whatever the value of open. If the window is opening, it asks LocalSys whether this is an SMT build, then asks MultilingualSys for the language, and switches on one of the three transforms from inside the nested branches. After that it calls InitWindowDetail, which starts the close timer. If the window is closing, it goes to an else branch that hides particleTrans once more.

The awkward part is that two questions are answered together: which effect suits this player, and what to do with it. Because every branch does its own SetActive call, there are four of them for what is always one action, and two of the four are identical. The default effect appears once for SMT builds with a language other than English or Thai, and again for all other builds. Someone adding a language has to copy the activation as well as the condition, and someone changing how the effect is shown has four lines to keep in step.

I want the choice to be a function that returns a Transform, and the showing to be a single SetActive in InitWindow. GetEffectTrans returns fxEn or fxTH for the two special cases inside the SMT check and otherwise falls through to particleTrans, so the fallback is written once and covers both the unmatched language and the non-SMT build. The comment that explains the rule belongs with that function, since the rule now lives there.

Folding the hiding and the showing into one pass is tempting: set each of the three transforms active according to whether it is the chosen one. I decide against it. Today an effect that is still active when the window is opened again gets switched off and then on, which probably restarts its particles. A single pass would leave such an effect on throughout and could lose that restart. Keeping the three hides ahead of the one show preserves the sequence exactly, and a short comment there says why the hides run on closing too.

The else branch can go because it repeats work. With open false, the three hides have already run by the time the branch is reached, and nothing between them and the branch switches anything on. A second SetActive with false on particleTrans should therefore have no effect, assuming the inherited helper only sets the active state, which is probably the case. The OnFucus override is in the same position: its body is just base.OnFucus(), so without it the base method runs directly and any focus behaviour is unchanged.

The delay is written as (float)1.2 in the timer call and as 1.2 seconds in the comment above it, so the two can drift apart. A constant CloseDelay with the value 1.2f states it once, and the comment can refer to the name. Both expressions are the same float, so the timer receives the value it gets now. I keep the constant private to the class, because nothing suggests that another window should share it.

Take an SMT build with the language set to LangEnum.TH and open true. Under the present lines all three transforms are hidden, fxTH is switched on in the else-if branch, and the timer starts with 1.2. Under the new lines the same three are hidden, GetEffectTrans returns fxTH, the single SetActive switches it on, and the timer starts with 1.2f. With open false, the present lines send false to particleTrans twice and to the other two once; the new lines send it once to each, and in both cases all three end up hidden and no timer starts.

The order of the outside calls also stays put. IsSMT is still asked only when opening and only after the hides, and GetLang only when IsSMT is true, so a non-SMT build never touches the language system here. One thing I leave alone on purpose: InitWindowDetail keeps no handle on the timer, so after an early close through bg_blk the delegate probably still fires and calls InitWindow(false) again. Changing that would alter behaviour, which is a separate matter from this cleanup.

A test should pin the table of choices: SMT with EN gives fxEn, SMT with TH gives fxTH, SMT with any other language gives particleTrans, and a non-SMT build gives particleTrans even when its language is EN or TH. Each case should also check that the other two transforms are inactive. Beyond that, opening and then closing should leave all three inactive, and opening a second time under a different language should show only the new effect. The singletons make this hard to isolate, so a manual pass through those cases in the editor is probably the practical route.

@@ -10,44 +10,23 @@
     Transform particleTrans;
     Transform fxEn;
     Transform fxTH;
+    // Seconds the popup stays open before it closes itself.
+    const float CloseDelay = 1.2f;
+
     public override void InitWindow(bool open = true, int state = 0)
     {
         InitCamera(open, false, -1);
         base.InitWindow(open, state);
 
+        // Hide every effect first, on opening and on closing alike; at most one is shown below.
         SetActive(particleTrans, false);
         SetActive(fxEn, false);
         SetActive(fxTH, false);
 
         if (open)
         {
-            // SMT builds pick the English or Thai effect by language, falling back to the default;
-            // other builds use the default.
-            if (LocalSys.Instance.IsSMT())
-            {
-                LangEnum lang = MultilingualSys.Instance.GetLang();
-                if (lang == LangEnum.EN)
-                {
-                    SetActive(fxEn, true);
-                }
-                else if (lang == LangEnum.TH)
-                {
-                    SetActive(fxTH, true);
-                }
-                else
-                {
-                    SetActive(particleTrans, true);
-                }
-            }
-            else
-            {
-                SetActive(particleTrans, true);
-            }
+            SetActive(GetEffectTrans(), true);
             InitWindowDetail();
-        }
-        else
-        {
-            SetActive(particleTrans, false);
         }
     }
 
@@ -57,11 +36,6 @@
         particleTrans = GetTrans("particle _system_root");
         fxEn = GetTrans("particle _system_root_en");
         fxTH = GetTrans("particle _system_root_th");
-    }
-
-    protected override void OnFucus()
-    {
-        base.OnFucus();
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -75,10 +49,29 @@
         }	
     }
 
+    // SMT builds pick the English or Thai effect by language, falling back to the default;
+    // other builds use the default.
+    Transform GetEffectTrans()
+    {
+        if (LocalSys.Instance.IsSMT())
+        {
+            LangEnum lang = MultilingualSys.Instance.GetLang();
+            if (lang == LangEnum.EN)
+            {
+                return fxEn;
+            }
+            if (lang == LangEnum.TH)
+            {
+                return fxTH;
+            }
+        }
+        return particleTrans;
+    }
+
     void InitWindowDetail()
     {
-        // Closes the window after 1.2 seconds through InitWindow(false); clicking bg_blk closes it
-        // earlier.
-        TimerSys.Instance.AddTimerEventByLeftTime(delegate { InitWindow(false); }, (float)1.2);
+        // Closes the window after CloseDelay seconds through InitWindow(false); clicking bg_blk
+        // closes it earlier.
+        TimerSys.Instance.AddTimerEventByLeftTime(delegate { InitWindow(false); }, CloseDelay);
     }
 }
